Make the shell tests check what the host shows at the step that causes it. Today the launcher test and the window-message test compare the whole screen log once, after every call is done, so a mismatch does not say which service went wrong. The folder test stops looking at the first line, so a late window for the rejected relative path would pass unnoticed. Nothing checks that the window stops following the pointer after a drag ends. Every line that is checked now must still be checked, in the same order, with nothing extra tolerated.

The host has no screen, so these tests learn what it would show from the log in the data folder. The launcher test makes all its calls first and then compares that log with six expected lines in one assertion. The window-message test does the same with four lines after posting six messages. The folder test has its own polling loop, which ends as soon as the log holds any line at all.

The single comparison at the end is exact, which is good, but it is far from the cause. Suppose hiding the pointer shows nothing. The present assertion compares six expected lines with five, and the first difference is "pointer hidden" against "pointer shown", reported after the alert, the browser calls and the started application have all gone through. The reader has to work back from a position in an array to the call that failed.

The folder test has a real hole. It asks for the relative folder, then for the data folder, and takes the first non-empty reading. The file manager is probably started apart from the editor, since the test already has to poll for its line. If the relative path were wrongly opened but its line came second, the loop would already have left with the data folder's line and the assertion would pass.

The window-message test has a different gap. Its comment says the window follows the pointer between the start and the stop of a drag, yet the only pointer movement posted is the one to 30, 20, in between. If stopping the drag did nothing, the log would still read "window at 30, 20", "window Minimized", "window Maximized", "window Restored", and the test would pass.

I want one small reader for the log that remembers how many lines earlier checks have accounted for. Each check waits until at least as many new lines exist as it expects, then requires the new lines to equal the expected ones exactly, and moves its position forward. Because it starts at the top of the log and never skips anything, the checks chained together say the same as the present whole comparison: same lines, same order, no extras. An unexpected line fails the next check at the latest.

I could split the launcher test into one test per service instead. That would also localise failures, but every test starts its own editor, and the order of lines across services would no longer be pinned. Keeping the single scenario and checking as it goes preserves that order and needs no further start. It also makes the fonts step tighter without any extra code: a stray line shown while fonts load turns up in front of the alert line and fails there.

Waiting matters once the checks move next to the calls. At the end of the launcher test there has been time for every line to arrive; immediately after a call there may not have been. The present loops try a hundred times with a delay of 50 milliseconds, about five seconds in all, and I keep that limit. The same waiting serves the application launch, which watches for a file and not for a log line, so it belongs in a helper of its own that takes a condition. When the limit passes, the helper simply returns and the assertion after it reports what is there.

Expecting no lines has to mean something useful too. With nothing expected, the wait is over at once and the check requires that nothing new has come by then. That cannot prove that nothing will come a moment later, but the position does not move past a late line, so the following check sees it. For the menu I check the line only after the chosen item has reached the page, because by then the present test shows the menu must exist, and I need not assume at which exact moment the host records it.

For the folder test, the first check expects the data folder's line as now. A second absolute folder, created below the data folder, is then opened and must show exactly its own line. If the relative path's line arrives late, for example as "file manager: stubs", the second check finds it among the new lines and fails, where the present loop would have finished satisfied. A line delayed beyond both folders would still escape, but the window for that is much narrower, and I avoid a fixed sleep that would slow every good run.

For the window messages I pair each action with what it shows. Starting and stopping the drag show nothing, the movement to 30, 20 shows "window at 30, 20", and the three size messages show one line each. After the stop I add a movement to 60, 40 that must show nothing. If the window were still being dragged, a line such as "window at 60, 40" would appear, and either that step or the minimize step after it would fail. The present sequence has no such movement and cannot tell the difference.

The checks around those messages have to survive. The messages must still answer nothing, so the count of printed lines is still taken before them and must still have grown by exactly one after the invalid request. The extra pointer movement is posted the same way as the first one and should print nothing either; that it does not is now covered by the same count. A last check with nothing expected follows that request, so anything shown after the restore is still caught where the whole comparison catches it now.

What the tests should pin down is then plain from their text: each call stands next to the line it produces, and silence is stated where silence is expected. Nothing in the editor or the host has to change for this. The one expectation that is new in substance is that a finished drag leaves the window where it is, and it rests on the behaviour the test's own comment already describes.

@@ -11,6 +11,34 @@
 {
     private const string AppHost = "Boardmaker.AppHostServices";
 
+    /// <summary>
+    /// What the host has shown (the data folder's screen.log), checked step by step: each check accounts for
+    /// every line that came since the one before.
+    /// </summary>
+    private sealed class ScreenLog(string dataRoot)
+    {
+        private readonly string _file = Path.Combine(dataRoot, "screen.log");
+        private int _checked;
+
+        /// <summary>Waits for as many new lines as expected and requires exactly those; with none expected, nothing new may be there.</summary>
+        public async Task Shows(params string[] expected)
+        {
+            await Until(() => NewLines().Length >= expected.Length);
+            string[] shown = NewLines();
+            Assert.Equal(expected, shown);
+            _checked += shown.Length;
+        }
+
+        private string[] NewLines() => File.Exists(_file) ? File.ReadAllLines(_file)[_checked..] : [];
+    }
+
+    /// <summary>Waits about five seconds at most; the caller asserts what it waited for.</summary>
+    private static async Task Until(Func<bool> done)
+    {
+        for (int i = 0; i < 100 && !done(); i++)
+            await Task.Delay(50);
+    }
+
     [Fact]
     public async Task MenuPointerFontsAlertAndLaunchersReachTheHost()
     {
@@ -23,11 +51,15 @@
             (object)new[] { new { Id = "open", Label = "Open", Enabled = true }, new { Id = "export", Label = "Export", Enabled = false } });
         editor.Post("menu Open");
         Assert.Equal("rubicon.RubiconService.invokeJsCallback(\"appMenuCommand\", \"open\");", await editor.ReadUntil("appMenuCommand"));
+        var screen = new ScreenLog(editor.DataRoot);
+        await screen.Shows("menu Boardmaker.Editor: Open, Export (disabled)");
 
         // The page hides and shows the pointer.
         string pointer = await page.Create(AppHost, $"{AppHost}.CursorService");
         await page.Call(pointer, "HideCursor");
+        await screen.Shows("pointer hidden");
         await page.Call(pointer, "ShowCursor");
+        await screen.Shows("pointer shown");
 
         // The fonts in this machine's font folders (DejaVu, which .ci/run installs), by family.
         var fonts = (await page.Call(await page.Create(AppHost, $"{AppHost}.FontService"), "LoadSystemFonts")).EnumerateArray()
@@ -37,18 +69,18 @@
 
         // The alert shows on the main page and answers once dismissed.
         Assert.True((await page.Call(await page.Create(AppHost, $"{AppHost}.AlertService"), "ShowAlert", "Saved", "The board was saved.", "OK")).GetBoolean());
+        await screen.Shows("alert \"Saved\": The board was saved. [OK]");
 
         // URLs go to the host's browser; an application is started on this machine.
         string launcher = await page.Create(AppHost, $"{AppHost}.LauncherService"), launched = Path.Combine(editor.DataRoot, "launched");
         await page.Call(launcher, "LaunchUrl", "https://example.org/help");
+        await screen.Shows("browser (SystemPreferred): https://example.org/help");
         await page.Call(await page.Create(AppHost, $"{AppHost}.BrowserService"), "OpenLinkExternal", "https://example.org/news");
+        await screen.Shows("browser (External): https://example.org/news");
         await page.Call(launcher, "LaunchApplication", "touch", launched);
-        for (int i = 0; i < 100 && !File.Exists(launched); i++)
-            await Task.Delay(50);
+        await Until(() => File.Exists(launched));
         Assert.True(File.Exists(launched));
-        Assert.Equal(["menu Boardmaker.Editor: Open, Export (disabled)", "pointer hidden", "pointer shown",
-            "alert \"Saved\": The board was saved. [OK]", "browser (SystemPreferred): https://example.org/help",
-            "browser (External): https://example.org/news"], File.ReadAllLines(Path.Combine(editor.DataRoot, "screen.log")));
+        await screen.Shows();
         Assert.Equal(0, await editor.Exit());
     }
 
@@ -60,13 +92,17 @@
         await editor.ReadUntil("window.symbolEditorUrl");
 
         // The editor runs in the checkout's root, where the relative "stubs" names a folder that is not opened.
-        string folders = await page.Create(AppHost, $"{AppHost}.Files.FolderLauncherService"), screen = Path.Combine(editor.DataRoot, "screen.log");
+        string folders = await page.Create(AppHost, $"{AppHost}.Files.FolderLauncherService");
+        var screen = new ScreenLog(editor.DataRoot);
         await page.Call(folders, "OpenFolder", "stubs");
         await page.Call(folders, "OpenFolder", editor.DataRoot);
-        string[] shown = [];
-        for (int i = 0; i < 100 && shown.Length == 0; i++, await Task.Delay(50))
-            shown = File.Exists(screen) ? File.ReadAllLines(screen) : [];
-        Assert.Equal([$"file manager: {editor.DataRoot}"], shown);
+        await screen.Shows($"file manager: {editor.DataRoot}");
+
+        // The next folder shows alone: the relative one was not merely slower than the data folder.
+        string inner = Path.Combine(editor.DataRoot, "inner folder");
+        Directory.CreateDirectory(inner);
+        await page.Call(folders, "OpenFolder", inner);
+        await screen.Shows($"file manager: {inner}");
         Assert.Equal(0, await editor.Exit());
     }
 
@@ -90,13 +126,27 @@
 
         // Window messages are carried out on the window and answer nothing; between startdrag and stopdrag the
         // window follows the pointer; close ends the program.
+        var screen = new ScreenLog(editor.DataRoot);
         int printed = editor.Lines.Count;
-        foreach (string action in new[] { "startdrag", "pointer 30 20", "stopdrag", "minimize", "maximize", "unmaximize" })
+        (string Action, string[] Expected)[] steps =
+        [
+            ("startdrag", []),
+            ("pointer 30 20", ["window at 30, 20"]),
+            ("stopdrag", []),
+            ("pointer 60 40", []),
+            ("minimize", ["window Minimized"]),
+            ("maximize", ["window Maximized"]),
+            ("unmaximize", ["window Restored"]),
+        ];
+        foreach (var (action, expected) in steps)
+        {
             editor.Post(action.StartsWith("pointer") ? action : $$"""{"type":"{{action}}"}""");
+            await screen.Shows(expected);
+        }
         var (_, error) = await page.Send(new { type = "InvokeMethod", methodName = "HasNextPage" });
         Assert.Equal("ValidationException", error.GetProperty("name").GetString());
         Assert.Equal(printed + 1, editor.Lines.Count);
-        Assert.Equal(["window at 30, 20", "window Minimized", "window Maximized", "window Restored"], File.ReadAllLines(Path.Combine(editor.DataRoot, "screen.log")));
+        await screen.Shows();
         editor.Post("""{"type":"close"}""");
         await Assert.ThrowsAsync<EndOfStreamException>(() => editor.ReadUntil("rubicon."));
         Assert.Equal(0, await editor.Exit());
